A text window opened modelessly ignores its own close button: clicking it leaves the window on screen, and only the title bar gets rid of it. Opened as a dialog, the window disappears, but the form is never released afterwards. Closing a text window should really finish it in both cases, while the dialog still reports Cancel as it does today.

The close button carries nothing but DialogResult.Cancel. In Windows Forms a click on such a button stores that value on the form that holds it. The modal loop started by ShowDialog watches the value and ends when it is set. A form opened through Show(parent) has no such loop, so the value is stored and nothing reads it. The button therefore works in one of the two modes the class offers. Since the comment in ShowDialog says the same button serves as accept and cancel button, Esc fails in the modeless window for the same reason.

The modal side has the opposite gap. When a modal form closes, the framework only hides it, because the caller may still want to read from it. The static ShowDialog creates the form, returns the result and drops the only reference, so the window handle and the rich text control wait for finalization. A modeless form does not need this care, because Close() disposes it. That is why Show must not wrap its form in a using block: it returns at once, and the window would be destroyed as soon as it appeared.

For the button I add a Click handler that calls Close() when Modal is false. I could attach something inside the static Show, but an instance built with a constructor and shown modelessly by other code would keep the dead button. Handling it in the form covers every route. I keep the Modal check so that the dialog path goes on ending through its DialogResult, exactly as now. One caller passes a new ShowTextForm("Info", gi.Info) to Controller.UIManager.ShowDialog; that is probably a modal display, in which case the handler does nothing there, and releasing that instance remains the business of whoever shows it.

Take Show(parent, "Info", "abc") and a click on the button. Under the present lines the form's DialogResult becomes Cancel and the window stays open. Under the new lines the value is set first, then the handler sees Modal as false and closes the window, which also disposes it. With ShowDialog(parent, "Info", "abc") the click returns DialogResult.Cancel both before and after; the difference is that the form is disposed by the time the caller receives the value. The result is evaluated before the using block disposes the form, so disposal cannot alter it, and an exception out of the dialog no longer leaves the form behind either.

A test should show the form modelessly, perform a click on the button and check that the form is disposed. A second should open it modally, click, and expect Cancel with FormClosed raised once, which pins the Modal check. The static ShowDialog deserves a check that no undisposed form remains after it returns. The comment in Show should also say how the window ends, since staying open is only half of the story.

@@ -50,16 +50,28 @@
         public static void Show(IWin32Window parent, string title, string text)
         {
             ShowTextForm dialog = new ShowTextForm(title, text);
-            // Modeless: returns at once while the window stays open.
+            // Modeless: returns at once while the window stays open. The form must not be disposed
+            // here; closing it later does that.
             dialog.Show(parent);
         }
 
         public static DialogResult ShowDialog(IWin32Window parent, string title, string text)
         {
-            ShowTextForm dialog = new ShowTextForm(title, text);
-            // The close button is both accept and cancel button, so Enter, Esc or clicking returns
-            // Cancel.
-            return dialog.ShowDialog(parent);
+            // A modal form is only hidden when it closes, so it has to be disposed explicitly.
+            using (ShowTextForm dialog = new ShowTextForm(title, text))
+            {
+                // The close button is both accept and cancel button, so Enter, Esc or clicking
+                // returns Cancel.
+                return dialog.ShowDialog(parent);
+            }
+        }
+
+        private void myCloseButton_Click(object sender, System.EventArgs e)
+        {
+            // The button's DialogResult ends a modal dialog by itself, but has no effect on a
+            // modeless window, which must be closed here.
+            if (!this.Modal)
+                this.Close();
         }
 
         public string Rtf
@@ -110,6 +122,7 @@
             this.myCloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.myCloseButton.Name = "myCloseButton";
             this.myCloseButton.UseVisualStyleBackColor = true;
+            this.myCloseButton.Click += new System.EventHandler(this.myCloseButton_Click);
             // 
             // myBottomPanel
             //
